Several dates in the service-order models arrive as plain text: the scheduled day and hour are two separate strings, the equipment coverage is a string while the order's own coverage is a DateTime?, and each occurrence carries its date as text. Any screen that wants to sort, compare or show these values has to parse them itself, and nothing says which layouts are expected. I want the models to offer these values as real dates, with one shared set of accepted layouts, giving no value when the text is missing or unreadable. The stored strings and the wire shape must stay exactly as they are.

Today `OSSchedulingServiceModel` holds `Date` and `Hour` as two independent strings, and its own comment says the class enforces no format. `OSEquipmentServiceModel.Coverage` is a string, while `OSItemServiceModel.Coverage` is a `DateTime?`, and the comment on the latter admits the two need conversion before they can be compared. `OccurrenceServiceModel.Date` is also text. None of these classes offers a parsed value, so every consumer that wants a real date has to pick its own layouts and its own failure handling.

The root cause is that these models mirror what the API sends, and the API sends text. I do not want to change the property types: `OccurrenceOS` copies `occurrence.Date` straight into its own field, and a change of type would break that assignment. It would also make deserialization throw on any value in an unexpected layout, whereas today such a value simply comes through as text. So the strings stay, and the parsed view sits beside them.

I could add get-only properties like `ScheduledAt`, but these classes are almost certainly serialized by a JSON library, and a public getter would probably be written into any payload built from them, which changes what the server receives. Plain methods are ignored by serializers, so read-only accessor methods keep the wire shape untouched. That is why I give `OSSchedulingServiceModel` a method that joins the two parts, `OSEquipmentServiceModel` a method for its coverage date, and `OccurrenceServiceModel` one for its date.

The layouts must live in one place so the three accessors agree. I add a small internal static class, `OSDateParser`, at the end of the namespace, holding an array of layouts and a `Parse` method that returns null for null or whitespace input and otherwise calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Invariant culture matters because the device culture, probably pt-BR, must not change how the text is read. That needs `using System.Globalization;`, the one new import.

Which layouts? The only one I know for sure is "yyyy-MM-dd HH:mm:ss", the layout the caller uses for `DateInfoAPI`. The rest are reasonable guesses: the same without seconds, the ISO form with a literal `'T'`, the date alone, and the day-first forms "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm" and "dd/MM/yyyy", since this app probably deals with Brazilian day-first dates (CNPJ, CEP). Exact parsing means nothing ambiguous like "03/05/2024" is read month-first by accident, and a value outside the list yields null rather than a wrong date.

For scheduling, a null or blank `Date` gives null. A blank `Hour` parses `Date` alone, giving midnight of that day. Otherwise I trim both and join them with one space before parsing. With `Date` "2024-03-05" and `Hour` "14:30", there is no date value today, only two strings. Afterwards the method gives 2024-03-05 14:30:00 through the "yyyy-MM-dd HH:mm" layout. With `Date` "05/03/2024" and `Hour` "", it gives 5 March 2024 at 00:00. If `Date` already carries a time and `Hour` is also set, the joined text matches no layout and the result is null. I would rather return nothing than guess which time wins.

For equipment coverage, "2025-12-31" becomes 2025-12-31 00:00, which can now be compared directly with `OSItemServiceModel.Coverage`. A value like "Total", which the string type does not rule out, gives null. That makes the comment on `OSItemServiceModel.Coverage` partly stale, because the conversion now exists, so I reword it to point at the equipment accessor. The comment on `OSSchedulingServiceModel` should also say that the setters enforce no format but a parsed view is available.

Parsed values come back with `DateTimeKind.Unspecified`, matching how the strings carry no zone. I add no time-zone conversion, because nothing in these models says which zone the server means. Existing members, the `ResultReturn` constructors and every property keep their names, types and defaults, so `ServiceOrder` and the other callers go on reading the same values.

Tests should pin down each accepted layout, including "HH:mm" versus "HH:mm:ss" in the scheduling join, day-first against year-first, and null for null, empty, whitespace and unknown text. They should also cover the blank-hour case giving midnight, surrounding spaces being trimmed, and the doubled-time case returning null rather than throwing. A culture test, with the current culture set to pt-BR and then to en-US, should show identical results.

The edits stay narrow: the import, the coverage comment, the equipment accessor, the scheduling comment and accessor, and the occurrence accessor together with the shared parser at the end of the namespace. The file header still describes the data accurately: the dates remain strings, and the new members only read them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalveNix.Tecnicos.ServiceModels
 {
@@ -33,8 +34,8 @@
         public string SpecialConfig { get; set; }
         public string Occurrence { get; set; }
         /// <summary>
-        /// Coverage is a DateTime? here but a string on OSEquipmentServiceModel, so the two need
-        /// conversion to be compared.
+        /// Coverage is a DateTime? here but a string on OSEquipmentServiceModel; compare against
+        /// OSEquipmentServiceModel.GetCoverageDate(), which returns null for unreadable text.
         /// </summary>
         public DateTime? Coverage { get; set; }
         public string ContractType { get; set; }
@@ -92,6 +93,14 @@
         public string ContractType { get; set; }
         public string Scope { get; set; }
         public string Coverage { get; set; }
+
+        /// <summary>
+        /// Coverage read as a date, or null when it is missing or not in a known layout.
+        /// </summary>
+        public DateTime? GetCoverageDate()
+        {
+            return OSDateParser.Parse(Coverage);
+        }
     }
 
     public class OSTypeServiceModel
@@ -103,10 +112,26 @@
     public class OSSchedulingServiceModel
     {
         /// <summary>
-        /// Date and Hour are separate strings; this class enforces no format.
+        /// Date and Hour are separate strings and the setters enforce no format; use
+        /// GetScheduledAt() for the combined value.
         /// </summary>
         public string Date { get; set; }
         public string Hour { get; set; }
+
+        /// <summary>
+        /// Joins Date and Hour into one value. Returns null when Date is missing or the joined
+        /// text is not in a known layout; a missing Hour gives midnight of Date.
+        /// </summary>
+        public DateTime? GetScheduledAt()
+        {
+            if (string.IsNullOrWhiteSpace(Date))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(Hour))
+                return OSDateParser.Parse(Date);
+
+            return OSDateParser.Parse(Date.Trim() + " " + Hour.Trim());
+        }
         public string Totvs { get; set; }
     }
 
@@ -193,5 +218,43 @@
         /// </summary>
         public string EquipmentIsWork { get; set; }
         public string Msg { get; set; }
+
+        /// <summary>
+        /// Date read as a date, or null when it is missing or not in a known layout.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return OSDateParser.Parse(Date);
+        }
+    }
+
+    internal static class OSDateParser
+    {
+        /// <summary>
+        /// Layouts accepted for the text dates of these models: year-first forms first, then the
+        /// day-first forms. Parsing is culture-independent.
+        /// </summary>
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy"
+        };
+
+        public static DateTime? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+
+            return null;
+        }
     }
 }
